A member list screen can only be filled in one go. Each update from the server throws away the entries that were there before, so a list that arrives in pages ends up holding only the last page. We want to be able to extend the current list with further members, for both member and friend data, starting from nothing if no list has been loaded. Earlier entries keep their order, new ones follow, and someone who is already listed must not appear twice but should take the newly received name. A full update must keep working exactly as it does now.

UpdateMember begins by assigning a fresh List of SimpleMemberInfo to Users, and the comment above that assignment says outright that entries from the previous update are dropped rather than merged. The FriendInfo overload opens with the same assignment. That is right for a complete answer from the server, but it leaves no way to say that a batch continues the list already held. The need is therefore a second operation beside the replacing one, not a correction to it.

Take a first batch with id 7 named Ann and id 9 named Bo, then a second batch with id 9 named Bob and id 12 named Cy. Passing both through UpdateMember today leaves Users with 9 Bob and 12 Cy, and 7 is gone. With AppendMember used for the second batch, Users holds 7 Ann, 9 Bob and 12 Cy in that order. The repeated id stays where the screen first showed it and picks up the later name, which is what I expect when the server's list shifts between two page requests.

A caller could work around this by collecting every batch itself and handing the combined list to UpdateMember each time. That makes each screen keep its own copy of the server data, writes the older entries into the shared models again on every page, and still leaves the overlap for the caller to sort out. A boolean parameter on UpdateMember would be shorter, but a bare true at the call site says little, and replacing and extending are different enough to deserve separate names. I prefer AppendMember with the same two overloads.

I also considered letting UpdateMember create the empty list and then delegate to AppendMember, which would remove a duplicated loop. The catch is the handling of repeats: AppendMember folds a repeated id into one entry, and a full update should not start doing that as a side effect of this work. So the two UpdateMember bodies keep their own loops, and only the comment in the first one gains a pointer to the new method. The cost is a few similar lines, which I accept in exchange for leaving existing results alone.

For each received entry AppendMember does the registry work that the header describes for UpdateMember: it fetches the MemberInfoModel by id, writes the received data with UpdateMemberInfo or UpdateFriendInfo, and sets referenceTime to a time taken once per call. Only the last step differs, and both overloads share it through a small private PutUser. It looks for the id with FindIndex, adds an entry when there is none, and otherwise puts a new SimpleMemberInfo at the same index. The search is linear per entry, which should be fine for lists that a person scrolls through.

Users is null until something fills it, so AppendMember creates the list before looping. Doing this up front means that an empty first page also leaves an empty list rather than null. That matters because UIGuildInducementUserList and UIGuildJoinRequestList run a foreach directly over model.Users. It also means the header comment, which says only the first UpdateMember ends the null state, would become false, so I correct it together with the code.

Unlike a full update, AppendMember changes the existing list in place, so it must not be called from inside a loop over Users. It also does not raise OnChange; a screen that wants to redraw calls Refresh afterwards. Entries from earlier pages keep their older referenceTime, because only received members are stamped. Whether a slowly paged list can outlive the registry's pruning still has to be checked against MemberModel, and I leave that policy alone here.

Tests should pin down the Ann, Bo and Cy sequence including order and the refreshed name, an append onto a null Users with both a filled and an empty batch, and a batch that repeats an id within itself, which should give one entry with the last name. The same cases belong on the FriendInfo overload. One more test should confirm that UpdateMember after an append still leaves only its own input, so that the replacing behaviour stays fixed.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of member ids and names for one list screen, while the full member data
  * lives in the shared MemberModel registry. UpdateMember rebuilds Users from a server list, writes
  * each entry into the registry's MemberInfoModel and stamps its referenceTime. GetMemberInfoList
- * later turns the ids back into those shared models. Users stays null until the first
- * UpdateMember, so the removal methods and GetMemberInfoList check for it. Refresh and Request
+ * later turns the ids back into those shared models. AppendMember does the same registry work but
+ * extends the current Users, for lists that arrive in pages. Users stays null until the first
+ * UpdateMember or AppendMember, so the removal methods and GetMemberInfoList check for it. Refresh and Request
  * only raise OnChange.
  */
 using Solleren.Griffon.Network;
@@ -61,7 +62,8 @@
         public void UpdateMember(List<MemberInfo> member_list)
         {
 			// A new list is built on each call, so entries from the previous update are dropped
-			// rather than merged, and the ids keep the order of the input list.
+			// rather than merged, and the ids keep the order of the input list. AppendMember is the
+			// variant that keeps the previous entries.
 			Users = new List<SimpleMemberInfo>();
             DateTime now_time = DateTime.Now;
             MemberModel mm = MemberModel.Get();
@@ -79,6 +81,22 @@
             }
         }
 
+        // Adds a further page behind the current entries. An id that is already listed keeps its
+        // position and takes the new name.
+        public void AppendMember(List<MemberInfo> member_list)
+        {
+            if (Users == null) { Users = new List<SimpleMemberInfo>(); }
+            DateTime now_time = DateTime.Now;
+            MemberModel mm = MemberModel.Get();
+            foreach (var m in member_list)
+            {
+                MemberInfoModel mim = mm.GetMemberInfo(m.Id);
+                mim.UpdateMemberInfo(m);
+                mim.referenceTime = now_time;
+                PutUser(m.Id, m.Name);
+            }
+        }
+
         public void UpdateMember(List<FriendInfo> friend_list)
         {
 			Users = new List<SimpleMemberInfo>();
@@ -92,6 +110,32 @@
 
 				Users.Add(new SimpleMemberInfo(m.Id, m.Name));
 			}
+        }
+
+        public void AppendMember(List<FriendInfo> friend_list)
+        {
+			if (Users == null) { Users = new List<SimpleMemberInfo>(); }
+			DateTime now_time = DateTime.Now;
+			MemberModel mm = MemberModel.Get();
+			foreach (var m in friend_list)
+			{
+				MemberInfoModel mim = mm.GetMemberInfo(m.Id);
+				mim.UpdateFriendInfo(m);
+				mim.referenceTime = now_time;
+				PutUser(m.Id, m.Name);
+			}
+        }
+
+        private void PutUser(int id, string name)
+        {
+			SimpleMemberInfo user = new SimpleMemberInfo(id, name);
+			int index = Users.FindIndex(obj => obj.Id == id);
+			if (index < 0)
+			{
+				Users.Add(user);
+				return;
+			}
+			Users[index] = user;
         }
 
         public void RemoveMember()
